Every customer's type is drawn at random from the shared type weights when the customer is built, and callers cannot choose it. So there is no direct way to build a customer of a known type, for example to seed a round with a fixed mix or to check that one type's quit, wait and change probabilities behave as expected. Callers should be able to ask for type 1, 2 or 3 explicitly and get exactly that type's probabilities. Any other value should fail loudly. Building a customer with only the wait flag must keep drawing the type exactly as it does now.

Today the only way to get a customer is the single constructor taking a wait flag. It allocates the 4×4 probabilityChange table and asks RNGForm1.calculateCase for a type using the three weights from Form1IndependentVariables. Then it runs an if/else-if chain on this.customerType that copies the matching probabilityNQuit, probabilityNWait and six probabilityNChangeij values. The wait flag and the three replace flags are set at the end. The type therefore always comes from the weighted draw, and nothing outside the class can influence it except by changing the shared weights, which affects every customer created afterwards.

That is the gap. A caller that wants a customer of type 2, to build a deterministic scenario or to exercise one type's behaviour, has two bad options. It can temporarily rewrite the global weights, or it can construct customers and throw them away until one comes out as type 2. Either one couples the caller to the weighting scheme and to shared state, and neither fits a class whose whole job is to turn a type into a set of probabilities.

What I want is a second public constructor that takes the wait flag and the type. Both constructors should then share a single copy of the type-specific assignment. The natural seam is the point right after the draw. Everything from allocating probabilityChange onward depends only on the wait flag and the type number, so I move that work into a private initialize(bool wait, int customerType). It allocates the table, stores the type, and then falls into the existing if/else-if chain and the existing tail that sets wait and the replace flags. The chain and the tail stay as they are. Only the lines that open the body change, so the three type branches are not duplicated and cannot drift apart.

The one-argument constructor keeps the calculateCase call, with exactly the same arguments, and passes the result to initialize. The comment above that call explains what happens when all three weights are 0: NaN, no bucket, a message box, type 0, and no branch runs. That description stays true, but it talks about "no branch below", and the branches now live in initialize. I reword that single phrase so the comment still points at the right place.

I considered making the one-argument constructor delegate with a constructor initializer, calling this(wait, drawnType). The trouble is validation. The new constructor must reject anything outside 1–3, but the draw can legitimately return 0 when the weights are all zero. Today that case yields a customer with every probability at 0 after the message box. If the drawn value went through the validating constructor, that customer would turn into an exception, which changes current behaviour. Routing both constructors to an unvalidated private initializer keeps the draw path exactly as it is and lets only the explicit path validate.

For invalid explicit types I throw ArgumentOutOfRangeException with the parameter name, the offending value, and a short message saying the type must be 1, 2 or 3. The file's other error reaction is MessageBox.Show("bug") in getReplaceByType, but that fits a getter that can still return something harmless. A constructor given a meaningless type has nothing sensible to build. Showing a box and quietly returning a type-0 customer would hide a caller mistake behind a customer that never quits, never waits and never changes items. System is already imported, so the exception type needs no new using.

Take new CustomerForm1(true, 2). No weights are consulted and no draw happens. customerType becomes 2, probabilityQuit becomes Form1IndependentVariables.probability2Quit, probabilityWait becomes probability2Wait, probabilityChange[1,2] becomes probability2Change12, and so on for the other five off-diagonal cells. wait is true and all three replace flags are false. This works even if probabilityCustomerType2 is 0, which is the point: the explicit type is independent of the weights.

Now new CustomerForm1(false) with weights 2, 1, 1. It behaves as before. calculateCase returns 1 about half the time and 2 or 3 the rest, and initialize copies that type's values. With weights 0, 0, 0 it still shows the message box and ends up with customerType 0 and every probability at 0, because initialize's chain has no branch for 0. In contrast, new CustomerForm1(false, 0) and new CustomerForm1(false, 4) both throw instead of producing that empty customer.

One side effect is worth noting. The explicit constructor never calls calculateCase, so it probably does not advance whatever random state RNGForm1 keeps. Creating a fixed-type customer then does not shift the random sequence seen by customers drawn later. That is likely desirable for scenarios that mix both kinds, but I only infer it from the fact that the call is skipped. The per-instance rand field is still initialized for every customer, since it is a field initializer and runs before either constructor body.

Callers elsewhere build customers with new CustomerForm1(false) and new CustomerForm1(true), and they store them in a CustomerForm1 array. Those calls resolve to the one-argument constructor, which keeps its signature and behaviour, so nothing there needs to change. All public fields keep their names and types. setReplaceByType and getReplaceByType are untouched.

Several comments need mending because they would otherwise become false. The file header says construction draws a type; it should say the type is drawn by default or given by the caller, and that the probabilities are copied either way. The summary on probabilityChange speaks of "the drawn type N", which becomes "the customer's type N, drawn or given". I also add a short summary on customerType stating its range: 1, 2 or 3 normally, and 0 only after a failed draw. That range is now part of what the explicit constructor promises and checks. Each constructor and the private initializer get a brief summary so the difference between them is clear at the declaration.

Order inside construction barely changes. Before, probabilityChange was allocated before the draw; now the draw happens first and the allocation follows in initialize. calculateCase receives only the weights and never touches the table, so this reordering has no visible effect. The type is assigned before the chain reads it, exactly as before.

A test should pin down several things. For each type from 1 to 3, the explicit constructor must copy that type's quit, wait and six change values and leave the diagonal of probabilityChange at 0. The wait argument must be stored and the replace flags must start false. Values 0, 4 and a negative number must throw ArgumentOutOfRangeException naming customerType. With all weights 0, the explicit constructor must still give the requested type without a message box, while the one-argument constructor keeps its old type-0 outcome. A statistical check that weights 2, 1, 1 still give roughly half type-1 customers through the one-argument constructor would confirm that the draw path is unchanged.

@@ -1,7 +1,9 @@
 /*
- * Models one simulated customer. On construction it draws a customer type 1–3 from the shared type
- * weights in Form1IndependentVariables. It then copies that type's quit, wait and item-change
- * probabilities into its own fields, so later code can read them without knowing the type. The
+ * Models one simulated customer. By default the constructor draws a customer type 1–3 from the shared
+ * type weights in Form1IndependentVariables; a second constructor takes the type from the caller
+ * instead, for runs that need a known mix of customers or one type in isolation. Either way it then
+ * copies that type's quit, wait and item-change probabilities into its own fields, so later code can
+ * read them without knowing the type. The
  * wait flag comes from the caller, and the three per-item replace flags start false; they can only
  * be switched on through setReplaceByType and read through getReplaceByType.
  */
@@ -18,7 +20,7 @@
         public double probabilityQuit;
         public double probabilityWait;
         /// <summary>
-        /// Entry [i, j] takes probabilityNChangeij for the drawn type N, for example [2,3] from
+        /// Entry [i, j] takes probabilityNChangeij for the customer's type N, drawn or given, for example [2,3] from
         /// probabilityNChange23. The diagonal is never assigned, so it stays 0.
         /// </summary>
         public double[,] probabilityChange; //index 0 is redundant
@@ -28,22 +30,55 @@
         public bool replace2;
         public bool replace3;
 
+        /// <summary>
+        /// 1, 2 or 3 once built; 0 only when the weighted draw fails because all three type weights
+        /// are 0. The constructor that takes a type never leaves it at 0.
+        /// </summary>
         public int customerType;
 
         public Random rand = new Random();
 
+        /// <summary>
+        /// Draws the customer type from the shared type weights.
+        /// </summary>
         public CustomerForm1(bool wait)
+        {
+            // calculateCase divides the three weights by their sum and picks the first cumulative
+            // bucket that holds a uniform draw, so the weights need not add to 1; weights 2, 1, 1
+            // give type 1 half the time. If all three are 0, the division yields NaN and no bucket
+            // matches. A message box then appears and the type becomes 0, so no branch in initialize
+            // runs and every probability keeps its default 0.
+            int drawnType = RNGForm1.calculateCase(1, Form1IndependentVariables.probabilityCustomerType1,
+                                                   2, Form1IndependentVariables.probabilityCustomerType2,
+                                                   3, Form1IndependentVariables.probabilityCustomerType3);
+
+            this.initialize(wait, drawnType);
+        }
+
+        /// <summary>
+        /// Uses the given customer type instead of drawing one, so the type weights are not consulted.
+        /// Only 1, 2 and 3 are accepted; any other value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public CustomerForm1(bool wait, int customerType)
+        {
+            if (customerType < 1 || customerType > 3)
+            {
+                throw new ArgumentOutOfRangeException("customerType", customerType, "Customer type must be 1, 2 or 3.");
+            }
+
+            this.initialize(wait, customerType);
+        }
+
+        /// <summary>
+        /// Shared by both constructors: copies the probabilities of the given type and sets the flags.
+        /// A type of 0, which only a failed draw produces, matches no branch and leaves every
+        /// probability at 0.
+        /// </summary>
+        private void initialize(bool wait, int customerType)
         {
             // Sized 4×4 so item types 1–3 can be used directly as indices.
             this.probabilityChange = new double[4,4];
-            // calculateCase divides the three weights by their sum and picks the first cumulative
-            // bucket that holds a uniform draw, so the weights need not add to 1; weights 2, 1, 1
-            // give type 1 half the time. If all three are 0, the division yields NaN and no bucket
-            // matches. A message box then appears and the type becomes 0, so no branch below runs
-            // and every probability keeps its default 0.
-            this.customerType = RNGForm1.calculateCase(1, Form1IndependentVariables.probabilityCustomerType1,
-                                                       2, Form1IndependentVariables.probabilityCustomerType2,
-                                                       3, Form1IndependentVariables.probabilityCustomerType3);
+            this.customerType = customerType;
 
             if (this.customerType == 1)
             {
